For KUKA and STAUBLI robots, the closed-form inverse kinematics always returns the same wrist solution for joints 4-6, whatever pose the robot is in now. Every wrist orientation can be reached with two joint sets: one with joint 5 flipped and joints 4 and 6 turned by half a turn. The PUMA and SCARA solvers already return the branch nearest the current joints. The KUKA solver does not, so a small move near the other branch can make joints 4 and 6 swing by about π. The KUKA/STAUBLI solver should also return the wrist branch nearest the present pose.

The KUKA/STAUBLI solver gets joints 1-3 from the wrist centre. It then sets those three joints with joints 4-6 at zero, runs kine(), and takes the ZXZ Euler angles of the rotation the wrist still has to supply. Those three angles go through a fixed affine mapping. Joint 4 is π/2 − wristEuler[0] − π and is wrapped into [−2π, 2π]. Joint 5 becomes 2π + wristEuler[1] and is wrapped into [0, 2π]. Joint 6 is wristEuler[2] + 3π/2 and is wrapped into [−2π, 2π]. The comment on that block says it directly: unlike the PUMA path, no candidate is chosen by nearness to the current pose. The method summary says the same, that the current joints are read only to restore the model afterwards.

The gap is real because ZXZ Euler angles are never unique away from the singularity. Rz(a)·Rx(b)·Rz(c) equals Rz(a+π)·Rx(−b)·Rz(c+π). This holds because conjugating Rx(−b) with Rz(π) = diag(−1, −1, 1) flips the sign of the two off-diagonal sine entries, and that gives Rx(b). The mapping from Euler angles to joints is affine with coefficients of ±1, so the flipped triple becomes another joint set. That set reaches the same flange rotation, as long as the present mapping is right for the first triple. The flipped set has joint 4 shifted by −π, joint 5 mirrored to 2π − b before wrapping, and joint 6 shifted by +π. The solver always returns the first set, which ieulzxz probably picks by its own fixed convention. So a robot sitting on the other branch is told to spin its wrist almost half a turn.

A concrete case shows the size of the jump. Suppose the Euler angles map through the present lines to joints 4-6 of (0, 0.6, 0). The flipped set then comes out as (−π, 2π − 0.6 ≈ 5.683, π). Take the current pose as joints 4-6 = (3.0, −0.55, 3.1). Today the solver returns (0, 0.6, 0). Measured around the circle, that is 3.0 away on joint 4, 1.15 on joint 5 and 3.1 on joint 6, about 7.25 rad in total. The flipped set is 0.14, 0.05 and 0.04 away, about 0.23 rad. With the new lines the solver returns (−π, 5.683, π), and joint 5 at 5.683 is the same angle as −0.6. If the current pose is (0, 0.5, 0), both versions return (0, 0.6, 0), because the first set is already the nearer one.

I follow the PUMA solver's approach and keep the choice in the solver itself rather than adding an option. PUMA compares candidate pairs against q_orig, the vector read with get_q at entry, and keeps the nearer one. The KUKA solver already reads q_orig the same way and uses it later to restore the model. It is probably a fresh vector, since set_q(q_orig) at the end relies on it still holding the entry pose after the set_q calls in between. So using it to pick the wrist branch needs no new input and no new state.

The PUMA solver picks each joint on its own, but the wrist pair cannot be split that way. The three wrist joints flip together or not at all: mixing joint 4 from one set with joint 6 from the other gives a wrong rotation. So I score each whole set by summing the circular distances of joints 4, 5 and 6 from q_orig[3], q_orig[4] and q_orig[5], and keep the set with the smaller sum.

For the circular distance I do not copy PUMA's fold, which subtracts from 2π once when the raw gap exceeds π. That fold only works when the raw difference is under 2π. Here joints 4 and 6 can be anywhere in [−2π, 2π] and the current joint value is arbitrary, so differences past 2π are easy to get. Math.Abs(Math.IEEERemainder(a − b, 2π)) brings any difference into [0, π] in one step, from the standard library. I put it in a small private static helper in the file's snake_case style, next to CrossProduct.

The wrapping loops for the three joints must run the same way for both candidates. If they did not, the flipped set could come out with a different representative than the first set would have had, and the comparison would be unfair. So I move the existing mapping and its six while loops, unchanged, into a private static helper. It takes the three Euler angles and returns the three joints. The solver calls it once with (e0, e1, e2) and once with (e0 + π, −e1, e2 + π). This way the mapping is not copied twice, and the first candidate is exactly what the method returns today.

On a tie the first set is kept, because the new code switches only when the flipped sum is strictly smaller. That keeps today's answer whenever the current pose gives no reason to change. PUMA keeps the second candidate on a tie, but there is no history to match here, so keeping today's result is the safer choice. The main tie is at the wrist singularity, where e1 is 0. Both candidates then give joint 5 = 2π, and joints 4 and 6 are spread differently over a continuous family of solutions anyway.

NaN behaves as it does now. The existing NaN paths come from Asin/Acos out of range in the arm part, or from a wrist centre on the z axis. If they make the Euler angles NaN, the while loops in the helper stop at once, because every comparison with NaN is false. Both distance sums are then NaN, and "flipped < first" is false, so the first set is kept and it is still NaN. inv_kin then sees NaN in the answer and falls back to Robot_basic's inv_kin as it does today. Nothing new can throw, so the catch path is unchanged.

Joints 1-3, set_q, the forward pass and the final set_q(q_orig) stay as they are. The new choice runs before the restore, so it reads q_orig and not the model's state at that moment. It does not depend on the model anyway. STAUBLI and the default robot type take the same path, so they get the wrist choice too. The PUMA and SCARA solvers are not touched.

Callers that go through inv_kin on a KUKA-type model may now get the flipped wrist set when it is nearer. That is the behaviour the task asks for. Both sets reach the same flange pose, so callers that check the result with forward kinematics still see the target.

Comments that the change makes false have to be fixed. The comment above the mapping said no candidate is chosen by nearness, and it goes away together with that inline block. The method summary said the current joints are read only to restore the model. The header at the top of the file listed only PUMA and SCARA as using get_q to pick a branch. Both are rewritten to say the KUKA solver now picks its wrist branch that way.

A test should put a KUKA-type model at a pose on the flipped wrist branch and solve for its own forward pose. It should get back joints 4-6 close to the current ones modulo 2π, not the half-turn-away set. It should also check that forward kinematics of both candidates match the target rotation. That confirms the (a+π, −b, c+π) identity still holds through this file's mapping and ieulzxz's convention, which still has to be checked against that function. Another case should use a current pose equal to the first set and get exactly today's output. A last case should use a target out of reach and still see the fallback through NaN.

The helpers are private static, and their names are not used by Robot. No public signature changes, so Robot's calls to inv_kin, jacobian and CrossProduct compile and behave as before.

@@ -3,9 +3,10 @@
  * Denavit-Hartenberg link parameters. inv_kin picks a solver by robotType, which robotType_inv_kin
  * sets at construction from the link table: a PUMA-style wrist-centre solution, a KUKA/STAUBLI one
  * that takes the wrist angles from ZXZ Euler angles, or a SCARA one. Any NaN in the answer sends
- * the target on to Robot_basic's own inv_kin. The solvers read the current joints with get_q: the
- * PUMA and SCARA ones use them to pick the branch nearest the present pose, and the KUKA one
- * writes joints with set_q for a forward pass and then puts them back. jacobian and jacobian_dot
+ * the target on to Robot_basic's own inv_kin. The solvers read the current joints with get_q to
+ * pick the branch nearest the present pose: the PUMA one for joints 1, 3 and 4, the SCARA one for
+ * its elbow and the KUKA one for its wrist. The KUKA one also writes joints with set_q for a
+ * forward pass and then puts them back. jacobian and jacobian_dot
  * refill the shared frame arrays R, p, w and pp from the links before building their columns, so
  * those arrays hold whatever the last of them computed. dTdqi differentiates the end pose by one
  * joint, and kinetic_energy gives each link's energy at given joint rates.
@@ -283,8 +284,9 @@
         /// <summary>
         /// Treats joints 4-6 as a wrist whose centre lies d5 back along the tool z axis: joints 1-3
         /// come from that point by triangle geometry, and joints 4-6 from the ZXZ Euler angles of
-        /// the rotation left after joints 1-3. Only one arm branch is produced; the current joints
-        /// are read only to restore the model afterwards.
+        /// the rotation left after joints 1-3. Only one arm branch is produced for joints 1-3. The
+        /// wrist has two Euler solutions, and the one nearer the current joints 4-6 from get_q is
+        /// returned; the current joints are also restored to the model afterwards.
         /// </summary>
         public override DenseVector inv_kin_KUKA(DenseMatrix Tobj, ref bool converge)
         {
@@ -398,50 +400,32 @@
                 DenseMatrix kine_rot=(DenseMatrix)kine().SubMatrix(0, 3, 0, 3);
                 DenseVector wristEuler = GlobalMembersHomogen.ieulzxz((DenseMatrix)kine_rot.Inverse() * Rend);
 
-                // Joint 4 = -π/2 - wristEuler[0], wrapped into [-2π, 2π]. Unlike the PUMA path, no
-                // candidate is chosen by nearness to the current pose.
-                inv_q[3] = (Math.PI / 2) - (wristEuler[0]);
-                inv_q[3] = inv_q[3] - (Math.PI);
-
-
-                while (inv_q[3] < -2 * Math.PI)
-                {
-                    inv_q[3] = inv_q[3] + 2 * Math.PI;
-                }
-
-                while (inv_q[3] > 2 * Math.PI)
-                {
-                    inv_q[3] = inv_q[3] - 2 * Math.PI;
-                }
-                inv_q[4] = -wristEuler[1];
-
-                // Equals 2π + wristEuler[1]. The loops below bring it into [0, 2π].
-                inv_q[4] = Math.PI + (Math.PI - inv_q[4]);
-
-
-                while (inv_q[4] < (0.0))
-                {
-                    inv_q[4] = inv_q[4] + 2 * Math.PI;
-                }
-
-                while (inv_q[4] > 2 * Math.PI)
-                {
-                    inv_q[4] = inv_q[4] - 2 * Math.PI;
-                }
-
-                // Joint 6 = wristEuler[2] + 3π/2, wrapped into [-2π, 2π].
-                inv_q[5] = (Math.PI / 2) + (wristEuler[2]);
-                inv_q[5] = inv_q[5] + (Math.PI);
-
-                while (inv_q[5] < -2 * Math.PI)
-                {
-                    inv_q[5] = inv_q[5] + 2 * Math.PI;
-                }
-
-                while (inv_q[5] > 2 * Math.PI)
-                {
-                    inv_q[5] = inv_q[5] - 2 * Math.PI;
-                }
+                // ZXZ angles (a, b, c) and (a + π, −b, c + π) give the same rotation, so the wrist
+                // has two joint sets for every target. Both go through the same mapping and
+                // wrapping, and the one whose joints 4-6 are nearer around the circle, summed, to
+                // the current ones is kept, as the PUMA path does for its branches. A tie keeps
+                // the first set. NaN angles make both sums NaN, so the first set is kept and
+                // inv_kin still falls back.
+                double[] wristFirst = kuka_wrist_joints(wristEuler[0], wristEuler[1], wristEuler[2]);
+                double[] wristFlipped = kuka_wrist_joints(wristEuler[0] + Math.PI, -wristEuler[1], wristEuler[2] + Math.PI);
+
+                double gapFirst = 0;
+                double gapFlipped = 0;
+                for (int jw = 0; jw < 3; jw++)
+                {
+                    gapFirst += circular_distance(q_orig[jw + 3], wristFirst[jw]);
+                    gapFlipped += circular_distance(q_orig[jw + 3], wristFlipped[jw]);
+                }
+
+                double[] wristChosen = wristFirst;
+                if (gapFlipped < gapFirst)
+                {
+                    wristChosen = wristFlipped;
+                }
+
+                inv_q[3] = wristChosen[0];
+                inv_q[4] = wristChosen[1];
+                inv_q[5] = wristChosen[2];
 
                 // Puts back the joints read at entry, so on success the call leaves the model's
                 // pose as it found it.
@@ -1073,5 +1057,67 @@
             c[2] = a[0]*b[1] - a[1]*b[0];
             return c;
         }
+
+        /// <summary>
+        /// Maps ZXZ Euler angles of the remaining wrist rotation to joints 4-6 of the KUKA/STAUBLI
+        /// solver, returned as a three-element array in joint order.
+        /// </summary>
+        private static double[] kuka_wrist_joints(double eulerZ1, double eulerX, double eulerZ2)
+        {
+            double[] wrist = new double[3];
+
+            // Joint 4 = -π/2 - eulerZ1, wrapped into [-2π, 2π].
+            wrist[0] = (Math.PI / 2) - eulerZ1;
+            wrist[0] = wrist[0] - (Math.PI);
+
+            while (wrist[0] < -2 * Math.PI)
+            {
+                wrist[0] = wrist[0] + 2 * Math.PI;
+            }
+
+            while (wrist[0] > 2 * Math.PI)
+            {
+                wrist[0] = wrist[0] - 2 * Math.PI;
+            }
+
+            // Equals 2π + eulerX. The loops below bring it into [0, 2π].
+            wrist[1] = -eulerX;
+            wrist[1] = Math.PI + (Math.PI - wrist[1]);
+
+            while (wrist[1] < (0.0))
+            {
+                wrist[1] = wrist[1] + 2 * Math.PI;
+            }
+
+            while (wrist[1] > 2 * Math.PI)
+            {
+                wrist[1] = wrist[1] - 2 * Math.PI;
+            }
+
+            // Joint 6 = eulerZ2 + 3π/2, wrapped into [-2π, 2π].
+            wrist[2] = (Math.PI / 2) + eulerZ2;
+            wrist[2] = wrist[2] + (Math.PI);
+
+            while (wrist[2] < -2 * Math.PI)
+            {
+                wrist[2] = wrist[2] + 2 * Math.PI;
+            }
+
+            while (wrist[2] > 2 * Math.PI)
+            {
+                wrist[2] = wrist[2] - 2 * Math.PI;
+            }
+
+            return wrist;
+        }
+
+        /// <summary>
+        /// Distance between two angles around the circle, in [0, π], for any size of difference.
+        /// Example: 3.0 and −3.0 give 2π − 6.0 ≈ 0.28.
+        /// </summary>
+        private static double circular_distance(double a, double b)
+        {
+            return Math.Abs(Math.IEEERemainder(a - b, 2 * Math.PI));
+        }
     }
 }
